When the server sends no ready-made text for portable users, the fallback message always offers both an archive and an installation program. If the update data names only one download, both links lead to the same place or one of them leads nowhere, and with no download at all both are dead.

The message should offer only the downloads the data really names, and simply announce the version when there is none. A blank link or the "none" placeholder counts as not named. With both downloads present, the text must stay exactly as it is.

InfoMessagePortable returns the server's TitleAlternativePortable when that key is there, and otherwise builds a German sentence of its own. That sentence has one fixed shape: the version, a link labelled Archiv and a link labelled Installationsprogramm. The shape never looks at which links the dictionary contains, so the sentence can promise a download that nobody supplied.

The cause is how the two targets are filled. The archive target is LinkInfo, or an empty string when the key is missing. The installer target is LinkName, which prefers LinkDetails and, when that is absent, gives LinkInfo. For a caller that needs one place to go, this is sensible. For a sentence with two differently labelled links, it means the label Installationsprogramm can sit on the archive address.

Take a dictionary with a version that displays as 2.1 and LinkInfo set to "a.zip", with no LinkDetails and no TitleAlternativePortable. Today the archive link has href "a.zip" and the installer link has href "a.zip" as well, so a user who clicks the installer gets the archive. With the new lines, archiveLink is "a.zip" and installerLink is empty, and the sentence reads "Die Programmversion 2.1 steht Ihnen als", then the Archiv link, then "zum Download bereit." Nothing is said about an installer.

The opposite case is LinkDetails set to "s.exe" with no LinkInfo. Today the first anchor has an empty href and the second points to "s.exe". Afterwards only the Installationsprogramm anchor is left, pointing to "s.exe". With neither key, today's sentence carries two empty anchors; the new one is "Die Programmversion 2.1 steht bereit." and has no anchor at all, which is as much as the data supports.

One option would be to change LinkName so that it no longer falls back to LinkInfo. I decide against it, because the update handling passes the result of LinkName for its data straight to Process.Start, and a dictionary with only LinkInfo must keep opening that link. LinkName therefore stays untouched, and the message reads LinkInfo and LinkDetails separately through a small private helper. In the archive-only case, the target that caller opens and the link in the sentence then agree.

The helper also decides what counts as a link. A missing key is the obvious gap, but a key can be present with nothing useful in it. An empty or blank value gives an anchor just as dead as a missing key does, and a JSON null in the answer probably arrives as a null value. All of these become an empty string, so the message only has to test lengths.

The third kind of non-link is the word "none", which SetUpdateInformationDefaults writes into LinkDetails, LinkInfo and Installer. That method also sets TitleAlternativePortable, so a dictionary fresh from it never reaches the fallback sentence. The placeholder matters only if that title is removed later, or if the data carries "none" by itself. Reading it as a real target would give an anchor with href "none", so I treat it as absent. Since the word is now both written and compared, it belongs in one constant; the stored value stays the same. The comparison is exact, because it is meant to recognise this class's own placeholder and not to guess at other spellings.

When both links are usable, the result has to be what it is now. LinkName gives LinkDetails in that situation, so passing LinkDetails directly fills the same target, and I keep the sentence character for character. That matters beyond appearance: the text goes through tr._, and the German string is probably the lookup key for translations, so a small rewording could silently drop an existing translation.

If LinkInfo and LinkDetails are both given with the same address, I leave the two-link sentence alone. There the data names both downloads explicitly, and a single page may well serve both. Collapsing them would be second-guessing the server, whereas in the archive-only case the second link is something the code made up on its own.

I write each variant as a whole sentence rather than joining fragments. Fragments would save a few lines, but a translator cannot reorder pieces glued together in code, and the existing text is already a complete sentence. The texts with links all receive the same three arguments, so {1} always means the archive and {2} always means the installer, even where one of them is unused. The price is three new texts for the translation catalogue. Until they are entered, users of other languages probably see the German wording, which still has to be checked against how tr._ handles an unknown text.

The other paths keep their behaviour. A null dictionary still returns an empty string before any link is read, so the private helper can rely on a real dictionary. A TitleAlternativePortable that is present, even an empty one, is still returned without looking at the links. The signature is unchanged as well, so callers need no adjustment; only the fallback wording differs for incomplete data.

A test should pin down the four combinations: both links with today's exact sentence, only LinkInfo, only LinkDetails, and neither. For the single-link cases it should check that exactly one anchor appears and that it carries the expected target. A few more inputs are worth covering: LinkDetails blank, null or "none" beside a real LinkInfo must give the archive-only text, and a supplied TitleAlternativePortable must win in every combination. One check on LinkName with only LinkInfo set would guard the fallback that the update handling depends on.

@@ -3,6 +3,7 @@
  * the server's JSON text into that dictionary, and SetUpdateInformationDefaults overwrites it with
  * placeholders. The two validity checks test only whether keys are present. The remaining
  * accessors pick display text with fallbacks and return an empty string for a null dictionary.
+ * The fallback text for portable users offers only the downloads that the dictionary names.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -19,6 +20,11 @@
     internal static class UpdateInformationExtensions
     {
         /// <summary>
+        /// Placeholder for a link or an installer that is not known.
+        /// </summary>
+        private const string NoLink = "none";
+
+        /// <summary>
         /// Adds defaults to the Update information.
         /// </summary>
         /// <param name="dict">The dictionary.</param>
@@ -32,10 +38,10 @@
                 dict = new Dictionary<string, string>();
             }
 
-            dict["LinkDetails"] = "none";
+            dict["LinkDetails"] = NoLink;
             dict["Version"] = string.Empty;
-            dict["LinkInfo"] = "none";
-            dict["Installer"] = "none";
+            dict["LinkInfo"] = NoLink;
+            dict["Installer"] = NoLink;
             dict["TitleAlternativeSetup"] = "TorroNix.lib.classes.downloads.title_missing";
             dict["Title"] = "TorroNix.lib.classes.downloads.title_missing";
             dict["TitleAlternativePortable"] = "TorroNix.lib.classes.downloads.title_missing";
@@ -155,6 +161,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the message for users of the portable version.
+        /// </summary>
+        /// <param name="dict">The dictionary.</param>
+        /// <returns>The text of the server if there is one, otherwise a text that links only the
+        /// downloads named in the dictionary.</returns>
         public static string InfoMessagePortable(this Dictionary<string, string> dict)
         {
             if (dict == null)
@@ -165,14 +177,36 @@
             string value;
             if (!dict.TryGetValue("TitleAlternativePortable", out value))
             {
-                string value_LinkInfo;
-                // The first link is LinkInfo and the second is LinkName, which prefers
-                // LinkDetails. With only LinkInfo present both links point to the same target, and
-                // with neither key both are empty.
-                value = tr._("Die Programmversion {0} steht Ihnen als <A href=\"{1}\">Archiv</A> mit einem <A href=\"{2}\">Installationsprogramm</A> zum Download bereit.",
-                        dict.VersionName(),
-                        dict.TryGetValue("LinkInfo", out value_LinkInfo) ? value_LinkInfo : string.Empty,
-                        dict.LinkName());
+                // LinkInfo is the archive and LinkDetails the installer. LinkName is not used
+                // here, because it would offer the archive as installer when LinkDetails is
+                // missing. In all texts {1} is the archive and {2} is the installer.
+                string archiveLink = dict.DownloadLink("LinkInfo");
+                string installerLink = dict.DownloadLink("LinkDetails");
+                if (archiveLink.Length > 0 && installerLink.Length > 0)
+                {
+                    value = tr._("Die Programmversion {0} steht Ihnen als <A href=\"{1}\">Archiv</A> mit einem <A href=\"{2}\">Installationsprogramm</A> zum Download bereit.",
+                            dict.VersionName(),
+                            archiveLink,
+                            installerLink);
+                }
+                else if (archiveLink.Length > 0)
+                {
+                    value = tr._("Die Programmversion {0} steht Ihnen als <A href=\"{1}\">Archiv</A> zum Download bereit.",
+                            dict.VersionName(),
+                            archiveLink,
+                            installerLink);
+                }
+                else if (installerLink.Length > 0)
+                {
+                    value = tr._("Die Programmversion {0} steht Ihnen als <A href=\"{2}\">Installationsprogramm</A> zum Download bereit.",
+                            dict.VersionName(),
+                            archiveLink,
+                            installerLink);
+                }
+                else
+                {
+                    value = tr._("Die Programmversion {0} steht bereit.", dict.VersionName());
+                }
             }
 
             return value;
@@ -226,5 +260,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the link stored under the given key.
+        /// </summary>
+        /// <param name="dict">The dictionary, not null.</param>
+        /// <param name="key">The key of the link.</param>
+        /// <returns>The link, or an empty string if it is missing, blank or only the placeholder.</returns>
+        private static string DownloadLink(this Dictionary<string, string> dict, string key)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value) || value == NoLink)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
